Only the new gear window and the help picture are tested across a restart of the equipment screen. Bought stock, weapon upgrades and the fence upgrade are checked in the running screen and in the text of the save file, so a screen that writes good files but fails to read them back would pass. Please cover coming back after quitting: stock, gold, upgrade levels, the fence, the full loadout including a slot emptied by the player, and the ad rewards with their waits. Keep every existing check, and have all restart tests restart the same way.

The buying test ends by looking for the new gold at the start of goldAndFence.json and by making sure the confirmation window is gone. The upgrade test looks for a Magnum at gunLevel 5 in changeableParameters.json and then for the maximum message. The fence test ends on the MAX price and the same message. All of these look at the session that made the change, or at the text it wrote.

What none of them shows is the other half of saving. A player cares that the purchase is there the next time the game opens. If the loader looked for a different member name, or filled the rows from defaults, the file would still contain the expected fragment and these three endings would still hold. The gap is in the tests; I have no evidence that the screen itself misbehaves.

The means to close it already exist. The new gear test sends quit, calls Play.Open with Application.dataPath, waits 0.1 and opens the map. The help test does the same thing in a slightly different shape. So a restart is something the harness supports, and the only thing missing is using it for the data that matters most to the player.

I want one helper, Reopen, that takes the old session, quits it, opens the equipment screen on the same folder, waits 0.1 and returns the new session. It belongs right after Equip, because it is the counterpart of it: one starts from seeded files, the other from whatever the last session left. The wait matches the one Equip performs, so assertions after either of them run on a scene that has started.

The alternative is to copy the quit and Play.Open lines into each test. With two users that is tolerable, but with five or six it invites small differences, such as a forgotten wait, that would show up as puzzling failures. Another option is to seed files by hand with Equip and check what the screen shows. That tests the loader against JSON that I write, not against JSON that the screen writes, so a mismatch between the two sides would stay hidden.

Moving the two existing restarts onto the helper changes their command batches slightly. Today quit is the last line of the string that closes the window, and the map click shares a string with the wait. Afterwards quit and the wait each get their own Do call. The order of commands is the same: close, quit, open, wait 0.1, click the map. The assertions that AvailabilityWindow and the help picture are absent stay as they are.

For buying, take the case where gold ends at 4450. The present ending accepts a file containing {"gold":4450 and stops. With the new lines the test reopens the screen, clicks the same tab, and expects the same stock label as before the restart and a GoldText of 4450. If the stock were never loaded, the present lines would pass and the new ones would fail on the label. Because the test takes the tab and the stock label as parameters, every one of its cases gets the restart for free.

I read the gold from the GoldText label and not from the static field in MoneyAndMainFenceManager. A static can keep its value from the first session, so comparing it after a restart could prove very little. The label at least belongs to the new scene, although it is probably filled from that same static. For that reason the check on the saved text has to stay beside the new one; together they cover writing and showing.

For the weapon upgrade, the present lines establish gold 0, a scale of ##### with MAX, and gunLevel 5 in the file. After the restart I expect the same scale and MAX fragment from GunsContainer and a GoldText of 0. A loader that dropped the level would show a scale with unfilled marks, and the fragment would not match. I place this after the refused sixth attempt, so the restart also covers that the refusal leaves nothing odd behind.

The fence follows the same pattern but needs a click on FenceTab before its picture and price can be read. I expect fenceLv5, a full scale directly followed by MAX, and 10000 gold. I leave the nest picture out of the restarted part. The running session shows nestLv4 there, and whether a fresh load picks the same picture is something I would have to check first, so I will not pin it on a guess.

The loadout deserves a test of its own, since it spans guns, items and assistants. One session at level 50 and fence level 4 fills GunSlot3, the first two item slots and both assistant slots, then restarts. The seven slots checked must show the expected sprites, including GunSlot2, which must still be defaultButton. The Shotgun row must also carry its EquippedMark, because the row and the slot may well be filled by separate code.

An emptied slot is the edge case I care about most there. A loader that treats an empty entry as missing could leave an old weapon in place or restore a default. So the second half drags GunSlot3 onto Background, restarts again, and expects defaultButton in that slot and no mark on the Shotgun row, while Magnum and the mine stay where they were. That takes a second Reopen on a session that was itself reopened, which also shows that the helper can be chained.

Ad rewards have a particular risk: if a restart forgot the wait, a player could collect again by quitting. The new test takes the row reward and the shop reward, restarts, and expects a stock of 40, gold of 2000, a disabled button counting minutes and a disabled shop button counting hours. I match only the unit and the disabled state, because the exact number may tick down between saving and reading. A further click on the shop button must leave the gold at 2000.

What remains uncertain is whether the screen already passes all of this; the saved fragments suggest that it probably does. If one of the new assertions fails, that points to a real loading fault and should be looked at in the game code, not softened here. The cost is a few more scene loads per run, which I accept, since the assertions that exist today all keep their place and their strictness.

@@ -44,6 +44,21 @@
         // has already started.
         s.Do("wait 0.1");
         return s;
+    }
+
+    /// <summary>
+    /// Quits the session and opens the equipment screen again on the files it left behind, as a
+    /// player who closes the game and comes back would. Sprite, Label and Session.Find look at the
+    /// new session afterwards.
+    /// </summary>
+    private static Session Reopen(Session s)
+    {
+        s.Do("quit");
+        // Nothing is seeded here: Application.dataPath still names the folder of the session that
+        // has just quit.
+        Session again = Play.Open("EquipScreen", Application.dataPath);
+        again.Do("wait 0.1");
+        return again;
     }
 
     /// <summary>
@@ -150,6 +165,12 @@
         // prefix.
         Assert.Contains("{\"gold\":" + gold, Play.Saved("goldAndFence.json"));
         Assert.Null(Session.Find("ConfirmationWindow"));
+
+        // The text of the file does not show that the screen reads it back, so the stock and the
+        // gold are checked again after a restart.
+        Reopen(s).Do("click " + tab);
+        Assert.Equal(shown, Label(stock));
+        Assert.Equal(gold.ToString(), Label("GoldText"));
     }
 
     [Fact]
@@ -187,6 +208,11 @@
         // A sixth upgrade attempt only shows the maximum-level message.
         s.Do("click UpgradeButton\nclick ConfirmButton");
         Assert.Equal("MAXIMUM UPGRADE LEVEL", Label("ConfirmationText"));
+
+        // After a restart the scale is still full and the gold is still spent.
+        Session again = Reopen(s);
+        Assert.Contains("level LevelScale: #####" + NL + "button UpgradeButton \"Upgrade\"" + NL + "text UpgradePriceText: MAX", again.Show("GunsContainer"));
+        Assert.Equal("0", Label("GoldText"));
     }
 
     [Fact]
@@ -208,6 +234,14 @@
         Assert.Contains("text FenceUpgradePriceText: MAX", s.Show("FenceContainer"));
         s.Do("click FenceUpgradeButton\nclick ConfirmButton");
         Assert.Equal("MAXIMUM UPGRADE LEVEL", Label("ConfirmationText"));
+
+        // After a restart the picture, the scale and the price match the fence that was bought, and
+        // the charge stands.
+        Session again = Reopen(s);
+        Assert.Equal("10000", Label("GoldText"));
+        again.Do("click FenceTab");
+        Assert.Equal("fenceLv5", Sprite("FenceImage"));
+        Assert.Contains("level FenceLevelScale: #####" + NL + "text FenceUpgradePriceText: MAX", again.Show("FenceContainer"));
     }
 
     [Fact]
@@ -438,11 +472,10 @@
         }
         Assert.Contains("text NowAvailableText: NOW AVAILABLE", s.Show("AvailabilityWindow"));
         Assert.Contains("image " + gear + NL, s.Show("AvailabilityWindow"));
-        s.Do("click CloseAvailabilityButton\nquit");
-        // Play.Open on Application.dataPath reopens the same saved data, so this proves that
-        // closing the window was remembered.
-        Session again = Play.Open("EquipScreen", Application.dataPath);
-        again.Do("wait 0.1\nclick MapButton");
+        s.Do("click CloseAvailabilityButton");
+        // The restart runs on the same saved data, so this proves that closing the window was
+        // remembered.
+        Reopen(s).Do("click MapButton");
         Assert.Null(Session.Find("AvailabilityWindow"));
     }
 
@@ -460,11 +493,63 @@
         {
             s.Do("click DontShowButton");
             Assert.NotNull(Session.Find("DontShowMarker"));
-            s.Do("click CloseHelpButton\nquit");
+            s.Do("click CloseHelpButton");
             // After "don't show" and a quit, reopening on the same data shows no help.
-            Play.Open("EquipScreen", Application.dataPath).Do("wait 0.1\nclick MapButton");
+            Reopen(s).Do("click MapButton");
             Assert.Null(Session.Find("HelpPictureLv" + opened));
         }
+    }
+
+    [Fact]
+    public void TheLoadoutComesBackAfterARestartAndAnEmptiedSlotStaysEmpty()
+    {
+        // Level 50 and fence level 4 open both assistant slots, so one session can fill slots of
+        // all three kinds.
+        Session s = Equip("\"OpenedLevel\":50", 0, 4);
+        s.Do("drag RowSlot#2 GunSlot3");
+        s.Do("click ItemsTab\ndrag RowSlot#3 ItemSlot2\ndrag RowSlot#2 ItemSlot1");
+        s.Do("click AssistantsTab\ndrag RowSlot AssistantSlot1\ndrag RowSlot#2 AssistantSlot2");
+
+        Session again = Reopen(s);
+        Assert.Equal("magnumSprite", Sprite("GunSlot1"));
+        Assert.Equal("defaultButton", Sprite("GunSlot2"));
+        Assert.Equal("shotgunSprite", Sprite("GunSlot3"));
+        Assert.Equal("blitz", Sprite("ItemSlot1"));
+        Assert.Equal("mine", Sprite("ItemSlot2"));
+        Assert.Equal("shmeiser", Sprite("AssistantSlot1"));
+        Assert.Equal("freeze", Sprite("AssistantSlot2"));
+        // The row in the list is marked as equipped again, not only the slot.
+        string equippedShotgun = "image RowSlot: shotgunSprite" + NL + "  image EquippedMark";
+        Assert.Contains(equippedShotgun, again.Show("GunsContainer"));
+
+        // Emptying a slot has to last as well: the second restart brings back neither the Shotgun
+        // nor its mark, and leaves the other slots filled.
+        again.Do("drag GunSlot3 Background");
+        Session last = Reopen(again);
+        Assert.Equal("magnumSprite", Sprite("GunSlot1"));
+        Assert.Equal("defaultButton", Sprite("GunSlot3"));
+        Assert.DoesNotContain(equippedShotgun, last.Show("GunsContainer"));
+        Assert.Equal("mine", Sprite("ItemSlot2"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ARestartKeepsTheAdRewardsAndDoesNotCutTheirWaitsShort()
+    {
+        Session s = Equip("", 0, 0);
+        Play.Until(s, "GunsContainer", "\"FREE\"");
+        s.Do("click AdsButton\nclick ConfirmButton\nclick ShopButton\nclick AdsDailyButton");
+
+        Session again = Reopen(s);
+        Assert.Equal(" X 40", Label("AmmountText#2"));
+        Assert.Equal("2000", Label("GoldText"));
+        // Only the unit is matched, because the number may tick down between saving and reading.
+        Assert.Contains(" MINUTES\" (disabled)", Play.Until(again, "GunsContainer", " MINUTES"));
+        again.Do("click ShopButton\nwait 0.1");
+        Assert.Contains(" H\" (disabled)", again.Show("Shop"));
+        // The shop's ad cannot be taken a second time by quitting.
+        again.Do("click AdsDailyButton");
+        Assert.Equal("2000", Label("GoldText"));
     }
 
     [Theory]
